Mail, defensive attack reports and camp raid reports can only be kept on the device one item at a time, and every one of those saves writes its store to disk. A caller that has just received several items from the server therefore triggers a disk write per item. Callers should be able to hand over a whole list of any of these three kinds and have it kept with a single store write. The items must read back exactly as if saved singly, an empty list should write nothing, and the existing single-item saves must keep working unchanged.

The three kinds of sequence-keyed data all go through the same Save in SequenceCache. It puts one item's JSON under the decimal text of its id and then calls keyStore.Save() at once. That suits a single item, because the entry is on disk before the method returns. The public save methods for mail, defensive attack reports and camp raid reports each take exactly one object, so a caller with several objects has no way to say that they belong together.

That matters because these items plausibly arrive in groups. FreezerUser saves camp raid reports one at a time through SaveCampRaidReport and compares stored totals for all three kinds, so it is probably catching up on a run of entries when it does so. Take three reports with ids 41, 42 and 43. Under the present code they mean three calls, three SetValue calls and three calls to keyStore.Save(). Only the last of those is needed to get all three onto the disk. How expensive each store write is depends on FileKeyStore and still has to be checked, but the repetition is plain from the code here.

With the new path, the same three reports give three SetValue calls under "41", "42" and "43", followed by one Save on the store. The keys come from the same ToString() on the id and the values from the same ConvertToJSON(), so what is stored has the same shape as before and reads back through the same getters. Nothing already on a device needs converting.

I considered dropping the Save call from the single-item path and offering a separate flush instead. That would change what existing callers get: GameSceneManager saves one revenge report and surely relies on it being kept without a further step. Forgetting the flush would lose data silently. A list method keeps the promise that when a save of one or more items returns normally, the store has been written, and it leaves the one-item methods alone.

SequenceCache is generic and its existing Save receives the id from outside, so the list version needs some way to find each item's id. I could add an interface carrying sequenceId, but that would reach into the entity classes for the sake of this cache. Passing a small function from each public method is lighter: every one of them simply reads item.sequenceId or report.sequenceId, just as the single-item methods do. I qualify System.Func in place, since it is the only use of that namespace.

A few cases deserve care. An empty list returns before the store is even looked up, so nothing is written. If the list holds the same id twice, the later item wins, which is also what two single saves in that order would give. The store is looked up once and kept in a local for the loop, so the values and the final write go to the same object. A null list is a caller's mistake and fails on Count, in keeping with the single methods, which fail on a null item.

One difference is worth knowing. If an item in the middle throws while producing its JSON, the earlier items have been set but the final Save is not reached, whereas a loop of single saves would already have written them. I accept that, since a failing conversion is a bug to surface rather than a normal outcome, and hiding it behind a partial write would not help. The opening comment also says that both Save paths write to disk straight away, which no longer describes every path, so it has to mention that a list is written once at the end.

A test should save a list of three items and check that each comes back by its id and that the total matches saving them singly. It should also cover a repeated id, where the last item must be returned, and an empty list, which must leave the total unchanged. If the store can be observed, the check that matters most is a single write for a non-empty list and none for an empty one. Moving callers over to the list methods can follow separately, as the existing calls compile and behave as they do now.

@@ -3,8 +3,9 @@
  * hold entities keyed by sequenceId, and five PageCache fields hold leaderboard pages keyed by
  * page number. The public methods only pick the store and pass the key. SequenceCache writes an
  * entity as its own JSON text under the sequence id written as a decimal string. PageCache wraps a
- * page's list in a Page object so the TTL collection stores the whole page as one JSON value. Both
- * Save paths write the store to disk straight away.
+ * page's list in a Page object so the TTL collection stores the whole page as one JSON value. Saving
+ * one entity or one page writes the store to disk straight away; saving a list of entities writes it
+ * once, after the last of them.
  */
 using System.Collections.Generic;
 using Client.Data;
@@ -64,6 +65,14 @@
 		mail.Save(item.sequenceId, item);
 	}
 
+	/// <summary>
+	/// Keeps several items with one write to disk; each goes to the same key as with SaveMail.
+	/// </summary>
+	public static void SaveMailItems(List<Mail> items)
+	{
+		mail.SaveList(items, item => item.sequenceId);
+	}
+
 	public static void DeleteMail(Mail item)
 	{
 		mail.Delete(item.sequenceId);
@@ -100,6 +109,14 @@
 		defensiveAttackReports.Save(report.sequenceId, report);
 	}
 
+	/// <summary>
+	/// Keeps several reports with one write to disk; every sequenceId must be set before saving.
+	/// </summary>
+	public static void SaveDefensiveAttackReports(List<AttackReport> reports)
+	{
+		defensiveAttackReports.SaveList(reports, report => report.sequenceId);
+	}
+
 	public static void DeleteDefensiveAttackReport(AttackReport report)
 	{
 		defensiveAttackReports.Delete(report.sequenceId);
@@ -118,6 +135,14 @@
 	public static void SaveCampRaidReport(CampRaidReport report)
 	{
 		campRaidReports.Save(report.sequenceId, report);
+	}
+
+	/// <summary>
+	/// Keeps several reports with one write to disk; every sequenceId must be set before saving.
+	/// </summary>
+	public static void SaveCampRaidReports(List<CampRaidReport> reports)
+	{
+		campRaidReports.SaveList(reports, report => report.sequenceId);
 	}
 
 	#endregion
@@ -222,6 +247,25 @@
 			keyStore.Save();
 		}
 
+		/// <summary>
+		/// Same keys and JSON as saving the items one by one, but with a single write at the end.
+		/// </summary>
+		public void SaveList(List<T> items, System.Func<T, int> getSequenceId)
+		{
+			// Nothing to keep, so nothing is written.
+			if (items.Count == 0)
+			{
+				return;
+			}
+			FileKeyStore store = keyStore;
+			foreach (T item in items)
+			{
+				// When an id appears twice, the later item replaces the earlier one.
+				store.SetValue(getSequenceId(item).ToString(), item.ConvertToJSON());
+			}
+			store.Save();
+		}
+
 		public void Delete(int sequenceId)
 		{
 			keyStore.DeleteValue(sequenceId.ToString());
